When someone logs out, or the app is opened again while logged out, the account screen shows an empty username field. Anyone who only logs out and back in, or who shares a device between a few plants, has to type the full username every time. The screen should remember the last username that logged in successfully and offer it in the login form, with the password field ready to type into. It must never overwrite what the user has already typed, and a failed login must not change the remembered name. The same login form should appear whether it comes up at startup or after logout.

Today OnCreateView reads GlobalValues.loggedIn once and picks one of two visibility setups. When it is false, it hides btnLogout, connectedAccount, delAcc, changePwd and pnlLoggedin, shows forgotten, btnLogin and pnlLogin, and labels btnRegister with txt_registrazione. txtUsername only gets its hint. Nothing puts a value in it, so a freshly built login form always starts with an empty username.

The logout handler does not rebuild the view. It calls GlobalValues.logout() and then repeats the logged-out visibility settings by hand. A comment there warns that they must match the branch in OnCreateView. The login handler does the same in the other direction: on a "login" of "OK" it repeats the logged-in settings one by one, including forgotten set to Invisible and lblLoggedInName taking GlobalValues.username. So each state is written twice. Any extra behaviour for "the login form is shown", such as prefilling the username, would need to be written twice too.

Nothing on the device keeps the username once the user has logged out. AddressBookManager.SaveAuthinfo stores the username and hash on a successful login. That record probably exists for automatic login and is probably cleared or ignored by GlobalValues.logout(), which I still have to check. Reusing it for the prefill would tie a convenience feature to the authentication record. It could also change how startup treats a logged-out device. I don't want that, so the remembered name gets its own small store. The account screen owns it, in a private SharedPreferences file with one string key, and it holds only the trimmed username, nothing the server reads.

For the visibility duplication, the code offers two options. One is to keep four hand-written copies and add the prefill in two of them. The other is to turn each state into one piece of code that all callers use. The handlers are lambdas that capture the local view variables, so the natural shape is two local Action delegates, showLoggedInPanel and showLoginForm, declared where the if/else stands now. They capture the same views. OnCreateView calls one of them, btnLogout.Click calls showLoginForm, and the success path of btnLogin.Click calls showLoggedInPanel. Turning the views into fields and writing instance methods would also work. It would touch every FindViewById line for no gain, and the delegates match the lambda style the file already uses.

The bodies of the two delegates are the current branches unchanged, including the comment that forgotten stays Invisible so the link keeps its space. The login handler set lblLoggedInName.Text after the visibilities and the initial branch set it first. Either order gives the same screen. The logout handler's order also differs from the initial branch, which doesn't matter for visibilities either. The warning comment in the logout handler becomes false once it calls the shared setup, so it turns into a short note that this is the same setup as at build time. The class summary also says the handlers toggle views in place. I am extending it to say they go through the same two setups and that the last username is offered again.

showLoginForm adds one thing beyond the visibility settings. If txtUsername.Text.Trim() is empty, it loads the remembered name. If that name is non-empty, it puts it into txtUsername and requests focus on txtPassword. The empty check is trimmed to match the login handler's own rule, where whitespace-only counts as empty. The effect is that a blank-looking field gets filled, while a username the user typed is never replaced. After logout the same view instance is reused, so txtUsername normally still holds what was typed at login and the prefill quietly does nothing there. The prefill matters when the view is built fresh: after the app restarts, or after the fragment's view is recreated.

Saving happens only in the "login" == "OK" branch, right after GlobalValues.username is set to the trimmed text. I pass GlobalValues.username so the stored value is exactly the one the rest of the program sees. The "KO" branch, the unknown-reply branch and the empty-reply branch all leave the remembered name alone. A mistyped username that fails never becomes the suggestion.

The two helpers, LoadLastUsername and SaveLastUsername, go after OnCreateView as instance methods of the fragment, with the preference file name and key as constants at the top of the class. They use Context.GetSharedPreferences with FileCreationMode.Private and the ISharedPreferences and ISharedPreferencesEditor types. All of these come from Android.Content, which the file already imports. The file already reaches Context the same way for the input method service. Saving uses Apply rather than Commit. The write happens on the click handler, which already blocks on the server call, and there is no reason to add a synchronous disk write. LoadLastUsername coalesces a null result to an empty string so the caller can compare with "".

Here is one example. Someone logs in with " tester01 " and a correct password, gets "OK", later logs out, and closes the app. Today, the next time the account tab is built, txtUsername is empty and shows only the hint. Under the new code the successful login stores "tester01". The next build goes through showLoginForm, finds the field blank, fills in "tester01" and moves focus to the password field. Pressing Done there still performs the login click exactly as before.

Here is a second example. Someone logs in as "tester01", logs out, then types "tester02" with a wrong password and gets "KO" with "AuthFail". The toast still says login_fail, as today. The remembered name stays "tester01" because only the OK branch saves. If the app then restarts, the form offers "tester01". In the same session the field keeps showing "tester02", because it is not blank.

On edge cases: requesting focus while the view is being built, before it is attached, may be ignored. That only means the cursor is not preset in that case, and the form still works. The focus request also happens after logout only if the field was blank, which is rare. A device that never logged in has no stored name and behaves exactly as today. The btnRegister click still reads GlobalValues.loggedIn at click time, so the shared setups don't change which page it opens. The server request, the hash, authInfo and the token sending are untouched.

A test should pin down several things. The logged-out view after logout equals the one built fresh when loggedIn is false: same visibilities and the same register text. The logged-in view after a successful login equals the one built when loggedIn is true. A stored name is filled in only when the username field is blank or whitespace. A "KO" reply or an empty server reply leaves the stored name unchanged. On a device with no stored name, the field stays empty and the hint shows.

@@ -18,11 +18,16 @@
 {
 	/// <summary>
 	/// Shows either the login form or the logged-in panel, chosen from GlobalValues.loggedIn when
-	/// the view is built. The login and logout handlers then toggle the same views in place,
-	/// because the view is not rebuilt.
+	/// the view is built. The login and logout handlers then switch the same views in place through
+	/// the same two setups, because the view is not rebuilt. The last username that logged in
+	/// successfully is kept on the device and offered again whenever the login form is shown.
 	/// </summary>
 	public class AccountFragment : AndroidX.Fragment.App.Fragment
 	{
+		// Local preferences of this screen only; nothing here is sent to the server.
+		const string AccountPrefsName = "account_fragment";
+		const string LastUsernameKey = "last_username";
+
 		public override void OnCreate(Bundle savedInstanceState) {
 
 			base.OnCreate(savedInstanceState);
@@ -73,7 +78,8 @@
 				}
 			};
 
-			if (GlobalValues.loggedIn)
+			// Logged-in panel, used when the view is built and after a successful login.
+			Action showLoggedInPanel = () =>
 			{
 				lblLoggedInName.Text = GlobalValues.username;
 
@@ -83,15 +89,38 @@
 				btnLogin.Visibility = pnlLogin.Visibility = ViewStates.Gone;
 				btnRegister.Text = Resources.GetString(Resource.String.txt_modifica);
 				delAcc.Visibility = changePwd.Visibility = pnlLoggedin.Visibility = ViewStates.Visible;
-                connectedAccount.Visibility = ViewStates.Visible;
-            }
-			else
+				connectedAccount.Visibility = ViewStates.Visible;
+			};
+
+			// Login form, used when the view is built and after logout.
+			Action showLoginForm = () =>
 			{
 				btnLogout.Visibility = ViewStates.Gone;
-                connectedAccount.Visibility = ViewStates.Gone;
+				connectedAccount.Visibility = ViewStates.Gone;
 				delAcc.Visibility = changePwd.Visibility = pnlLoggedin.Visibility = ViewStates.Gone;
 				forgotten.Visibility = btnLogin.Visibility = pnlLogin.Visibility = ViewStates.Visible;
 				btnRegister.Text = Resources.GetString(Resource.String.txt_registrazione);
+
+				// Offer the last username that logged in here, but never overwrite what the user
+				// has already typed.
+				if (txtUsername.Text.Trim() == "")
+				{
+					string lastUsername = LoadLastUsername();
+					if (lastUsername != "")
+					{
+						txtUsername.Text = lastUsername;
+						txtPassword.RequestFocus();
+					}
+				}
+			};
+
+			if (GlobalValues.loggedIn)
+			{
+				showLoggedInPanel();
+			}
+			else
+			{
+				showLoginForm();
 			}
 
             forgotten.Click += (object sender, EventArgs e) =>
@@ -155,13 +184,9 @@
 			{
 				GlobalValues.logout();
 
-				// These settings must match the logged-out branch in OnCreateView, since this view
-				// is updated in place.
-				delAcc.Visibility= changePwd.Visibility = pnlLoggedin.Visibility = ViewStates.Gone;
-                connectedAccount.Visibility = ViewStates.Gone;
-				forgotten.Visibility = btnLogin.Visibility = pnlLogin.Visibility = ViewStates.Visible;
-				btnRegister.Text = Resources.GetString(Resource.String.txt_registrazione);
-				btnLogout.Visibility = ViewStates.Gone;
+				// Same setup as the logged-out state in OnCreateView, since this view is updated
+				// in place.
+				showLoginForm();
 
 				//Annulla notifiche
 				GeolocationHelper.stopMonitoringallRegions();
@@ -205,13 +230,11 @@
 							AddressBookManager.SaveAuthinfo(auinfo);
 
 
-							btnLogin.Visibility = pnlLogin.Visibility = ViewStates.Gone;
-							btnRegister.Text = Resources.GetString(Resource.String.txt_modifica);
-							delAcc.Visibility = changePwd.Visibility = pnlLoggedin.Visibility =ViewStates.Visible;
-							forgotten.Visibility = ViewStates.Invisible;
-							btnLogout.Visibility = ViewStates.Visible;
-							lblLoggedInName.Text = GlobalValues.username;
-                            connectedAccount.Visibility = ViewStates.Visible;
+							// Remembered apart from authInfo, so it survives logout and is
+							// offered the next time the login form is shown.
+							SaveLastUsername(GlobalValues.username);
+
+							showLoggedInPanel();
 
 							//Send Token
 							if(GlobalValues.enableNotifications) {
@@ -251,5 +274,26 @@
 			};
 			return view;
 		}
+
+		/// <summary>
+		/// Returns the last username that logged in successfully on this device, or an empty
+		/// string when there is none.
+		/// </summary>
+		string LoadLastUsername()
+		{
+			ISharedPreferences prefs = Context.GetSharedPreferences(AccountPrefsName, FileCreationMode.Private);
+			return prefs.GetString(LastUsernameKey, "") ?? "";
+		}
+
+		/// <summary>
+		/// Remembers the username of a successful login, to be offered again in the login form.
+		/// </summary>
+		void SaveLastUsername(string username)
+		{
+			ISharedPreferences prefs = Context.GetSharedPreferences(AccountPrefsName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutString(LastUsernameKey, username);
+			editor.Apply();
+		}
 	}
 }
